With OnlyWhileRunning set, the prop spawner stops starting new groups as soon as the game leaves the running state, but a timed sequence that has already begun keeps dropping its remaining props. Props therefore still appear at a moment when the setting promises none, and the sequence drifts apart from the cooldown that is meant to wait for it. A sequence in progress should hold while the spawner is paused and carry on from where it stopped once the game runs again. Spawners without the setting, sequence spacing and the behaviour on disable should stay as they are.

The spawner has two clocks. Update owns the cooldown, and its early return covers both a non-positive SpawnInterval and, when OnlyWhileRunning is set, any game state other than RUNNING. A group of more than one prop is handed to SpawnSequence, a coroutine that calls Spawn, waits for the interval and repeats. Nothing in that loop looks at OnlyWhileRunning or the game state, so the early return in Update has no effect on a sequence that is already under way.

The gap shows only when the state changes while scaled time keeps flowing. WaitForSeconds counts scaled time, so a pause that sets the time scale to zero also freezes the coroutine. A state such as a finished run or a countdown probably leaves time moving, and there the remaining props come out regardless. What the other states are is still to be checked in GameController, but the setting is phrased in terms of state, so the spawner should not depend on the time scale to honour it.

Take a sequence of size 3 with an interval of 1, started at second 0, and let the state leave RUNNING at 0.5 for five seconds. At present the first prop appears at 0 and the other two at about 1 and 2, both while the game is not running. Under the new code the second prop still has half a second to wait when the pause begins, that half second is kept, and the props appear at about 6 and 7, after the game resumes at 5.5.

The same example shows the drift. The cooldown gets SequenceInterval * size added, here 3 seconds, so that the next group waits for this one. That share stops counting during the pause while the coroutine goes on, so on resuming, 2.5 seconds of it are still left for a sequence that has long finished. With both held, the last prop lands 1.5 seconds after the resume and the share runs out one second later, exactly the spacing an uninterrupted sequence has.

The smallest repair would be to make the coroutine wait in a loop until the state is RUNNING again. That stops the props, but the WaitForSeconds in front of it would still elapse during the pause, so a prop could pop out on the first running frame instead of after its remaining delay. Replacing the wait with a hand-counted one inside the coroutine fixes that, but then the pause rule is written down twice and the two clocks are still separate. I prefer to let Update step the sequences itself, behind the same check as the cooldown.

More than one sequence can be alive at a time. The comment in Update notes that a long frame can loop several times and spawn several groups at once, so a single set of fields for "the current sequence" would lose props. I keep a list of small PropSequence records, each with its position, the number of props remaining, its interval and the delay until the next prop. The list is stepped from the oldest entry on, which keeps an older sequence ahead of a newer one when both are due in the same frame.

Spacing has to stay as the coroutine gives it. StartCoroutine runs up to the first yield immediately, so the first prop appears in the same frame as the group, and StartSequence likewise spawns it at once. The coroutine then produces at most one prop per frame and starts a full new wait after each, without making up for a late frame. AdvanceSequences does the same: one prop per sequence per update, then Delay is set back to the whole interval. A catch-up loop would be tempting, but with an interval of 0 it would drop all the props in one frame, whereas today a size of 3 spreads them over three successive frames.

Stepping happens before the cooldown part of Update. If it came after, a sequence begun in this frame would immediately lose this frame's deltaTime and its second prop would come early. One small shift remains: later props of a sequence now spawn inside this component's Update, while a coroutine resumes after the Update calls of that frame. They still belong to the same frame, and I expect nothing to depend on the difference.

SpawnInterval needs care. If it is set to 0 while a sequence is playing, the coroutine currently finishes that sequence, and only new groups stop. Simply stepping sequences behind the existing condition would freeze them there, which nobody asked for. So the early return now applies to a non-positive SpawnInterval only when no sequence is left, and a second check after the stepping keeps new groups off. With an interval of 0 and an empty list the method still returns before it touches GameController, as it does now.

The interval is copied into the record when the sequence starts, because the coroutine receives it as an argument and is unaffected by a later change of SequenceInterval. Reading the field live would quietly alter sequences that are already running. A negative value also behaves as before, since the delay is then already used up and the next prop follows on the next frame.

OnDisable stops all coroutines today, so a disabled spawner forgets its unfinished sequences. Clearing the list gives the same result, and re-enabling does not revive them. Because fetching a prop could conceivably run code that disables this component, AdvanceSequences updates or removes the record before it calls Spawn and rereads the count on every pass, so a list emptied in the middle simply ends the loop.

For callers nothing changes in shape. The program builds a spawner as a child called "Butterflies" through a configuring lambda, and the public fields such a lambda can set all keep their names, types and defaults. The coroutine was private, and with it gone the only collection import needed is the generic one for the list.

A test should pin the pause first: start a sequence of 3 with OnlyWhileRunning set, leave RUNNING after the first prop, let time pass and expect no further prop, then return to RUNNING and expect the second one after the remaining part of the interval. Beside that belong a spawner without the setting that plays through the same state change, a SpawnInterval set to 0 in mid-sequence that still yields all three props, an interval of 0 that yields one prop per frame, and a disable that discards the rest.

@@ -1,18 +1,31 @@
 /*
  * Spawns pooled props at random points in SpawnArea on a randomised interval, each with a random
  * rotation, scale and velocity. Props appear singly or as a timed sequence at one point. Awake
- * prepares the pool, Update runs the cooldown, and sequence coroutines stop when the component is
+ * prepares the pool. Update runs the cooldown and steps the sequences in progress, so a pause
+ * through OnlyWhileRunning holds both. Unfinished sequences are dropped when the component is
  * disabled.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 using BriraVel;
 
 public class FlyingPropSpawer : MonoBehaviour
 {
 
+    // A sequence in progress: the props still to come at one point and the time until the next.
+    private class PropSequence
+    {
+        public Vector3 Position;
+        public int Remaining;
+        public float Interval;
+        public float Delay;
+    }
+
     private float _cooldown;
+
+    // Oldest first. Several can be in progress at once when a long frame starts several groups.
+    private readonly List<PropSequence> _sequences = new List<PropSequence>();
 
     public bool UseLocalPosition;
     public string Prefab;
@@ -26,6 +39,8 @@
 
     public Bounds SpawnArea = new Bounds();
 
+    // Outside the running state, holds new groups as well as sequences already in progress. Both
+    // carry on from where they stopped.
     public bool OnlyWhileRunning;
 
     public Transform PropParent;
@@ -47,9 +62,20 @@
     public float SpawnInterval = 1.0f;
     private void Update()
     {
-        // A non-positive SpawnInterval turns spawning off. OnlyWhileRunning also pauses it outside
-        // the running state.
-        if (SpawnInterval <= 0.0f || (OnlyWhileRunning && GameController.Instance.GameState != GameController.State.RUNNING))
+        // Nothing to do when spawning is off and no sequence is left to finish. OnlyWhileRunning
+        // pauses everything outside the running state.
+        if ((SpawnInterval <= 0.0f && _sequences.Count == 0) || (OnlyWhileRunning && GameController.Instance.GameState != GameController.State.RUNNING))
+        {
+            return;
+        }
+
+        // Runs before new groups start, so that a new sequence does not lose this frame's
+        // deltaTime from its first delay.
+        AdvanceSequences(Time.deltaTime);
+
+        // A non-positive SpawnInterval turns new groups off. Sequences already started still
+        // play to their end.
+        if (SpawnInterval <= 0.0f)
         {
             return;
         }
@@ -71,11 +97,12 @@
                 Spawn(position);
             }else if (size > 1)
             {
-                StartCoroutine(SpawnSequence(position, size, SequenceInterval));
+                StartSequence(position, size, SequenceInterval);
             }
 
             // Adds the sequence's own duration so the next group waits for this one, e.g. size 3
-            // with interval 1 adds 3 seconds.
+            // with interval 1 adds 3 seconds. A pause holds the sequence and the cooldown alike,
+            // so the two stay in step.
             _cooldown += SequenceInterval * size;
         }
         _cooldown -= Time.deltaTime;
@@ -112,19 +139,55 @@
         }
     }
 
-    private IEnumerator SpawnSequence(Vector3 position, int count, float interval)
+    // Spawns the first prop at once and leaves the rest to AdvanceSequences. The interval is fixed
+    // here, so a later change of SequenceInterval only affects sequences started after it.
+    private void StartSequence(Vector3 position, int count, float interval)
     {
-        WaitForSeconds delay = new WaitForSeconds(interval);
-        for (int i = 0; i < count; ++i)
+        PropSequence sequence = new PropSequence();
+        sequence.Position = position;
+        sequence.Remaining = count - 1;
+        sequence.Interval = interval;
+        sequence.Delay = interval;
+        _sequences.Add(sequence);
+
+        Spawn(position);
+    }
+
+    // Each sequence spawns at most one prop per call and then waits its full interval again, so an
+    // interval of 0 gives one prop per frame.
+    private void AdvanceSequences(float deltaTime)
+    {
+        int i = 0;
+        while (i < _sequences.Count)
         {
-            Spawn(position);
-            yield return delay;
+            PropSequence sequence = _sequences[i];
+            sequence.Delay -= deltaTime;
+            if (sequence.Delay > 0.0f)
+            {
+                ++i;
+                continue;
+            }
+
+            // The list is brought up to date before spawning, because OnDisable may clear it if
+            // the new prop disables this component.
+            sequence.Delay = sequence.Interval;
+            --sequence.Remaining;
+            if (sequence.Remaining > 0)
+            {
+                ++i;
+            }
+            else
+            {
+                _sequences.RemoveAt(i);
+            }
+
+            Spawn(sequence.Position);
         }
     }
 
     private void OnDisable()
     {
-        StopAllCoroutines();
+        _sequences.Clear();
     }
     
 }
